When a call to the billing service fails, callers often lose the server's own explanation. A reply other than 200 yields only the HTTP status description, even if the body is an envelope with a Message and Details. On a 200 without Dados, GetTabela substitutes a fixed text, and the POST helpers repeat the Message where Details belongs.

For every helper that reads the envelope, a failed call should report the server's Message, and its Details where the result has room for them. Today's texts should remain when the server explains nothing. What counts as success, the returned data and the status codes must not change.

The envelope helpers all test the status first, and anything but 200 leaves at once with response.StatusDescription as the message. That is the HTTP reason phrase, something like "Bad Request" or "Conflict". The body of the same reply is never consulted at that point, although it may hold the same Message and Details fields that the 200 path relies on. So the text that says why a request was refused is received and then dropped.

Two narrower losses sit on the 200 path. GetTabela, when the envelope has no Dados, writes "Erro ao Processar Pedido" and ignores response.Data.Message. POST_Dados and POST_DadosV1, in the same situation, do pass the Message on but hand MSG over twice, so the Details argument of APIResponse is only a copy of the Message. GET_Geral already copies response.Data.Details on its normal path, which tells me the field is meant to reach callers.

This matters because the service is used to create documents and receipts and to save customers and products. A refusal there is usually about the content sent, and a generic status phrase gives the user nothing to correct.

A concrete case: a POST answered with 400 and the body {"Message":"NIF inválido","Details":"Campo Cliente"}. Under the present lines POST_Dados returns success false with "Bad Request" as both message and details, assuming the server sends the usual reason phrase. Under the new ones it returns success false with "NIF inválido" as the message and "Campo Cliente" as the details. The status stays 400 and the data is still the caller's own object.

A second case: a 200 with {"Dados":null,"Message":"Série fechada","Details":"Série A"}. Today POST_DadosV1 gives "Série fechada" twice, and GetTabela gives null with "Erro ao Processar Pedido". Afterwards the POST result carries "Série A" in its details, and GetTabela still returns null but with "Série fechada" in MSG.

The obvious shortcut is to use response.Data on the failure path as well, since it is typed as the envelope. I don't want to depend on that. Data exists only if the whole body, Dados included, could be turned into ServerRequest of T, and on a refusal Dados may well be an empty string or some shape unrelated to T. The explanation would then vanish in exactly the situation where it is needed. Reading response.Content for just Message and Details avoids this, and Newtonsoft is already the serializer used here for outgoing bodies.

Details needs a little care. I don't want one nested object in that field to make the entire reading fail and take the Message with it, so the private type declares it as object. Plain text comes out as it is, and nested JSON comes out as its JSON text through ToString. Newtonsoft also matches property names without regard to case, so a body with a lowercase message is understood too.

Plenty of failed replies have no envelope at all. An HTML error page, plain text or a JSON array makes the deserializer throw a JsonException, which I catch narrowly, and then the fallback text applies. An empty body deserializes to null, and a null Content is replaced by an empty string first because the deserializer rejects null. None of these may turn a failed call into an exception that callers don't get today.

The fallback has to be supplied by each call site, since the right text differs. For a non-200 reply it is the status description; for GetTabela without Dados it is the existing fixed text; for the POST helpers without Dados it is the envelope's Message as already read. That last one matters: using the status description there would turn a blank Message into "OK" on a failed result. When Details is blank it takes the final message, so a reply that carries no Details keeps the repetition it has now.

The two POST helpers evaluate the reply in identical steps and differ only in what they give back on failure: the caller's Dados in one, default(T) in the other. Correcting both copies side by side invites them to drift apart, so I move that evaluation into one private method that takes the failure data as an argument. Their public signatures stay put, as does the rule that success is true exactly when Dados is present.

One failure I deliberately leave alone is a 200 for which response.Data is null. There the envelope itself could not be read into the expected type, and the body may contain a cheerful Message such as "Sucesso". Presenting that as the reason for a failure would mislead more than "Erro ao processar pedido" does, so the fixed text remains.

If no reply arrives at all, the content is presumably empty and the result is whatever StatusDescription holds, just as now. Giving connection problems a better text is a separate question, because there is no server explanation to pass on. A 201 also stays a failure as today; only its message may become the server's own.

The visible difference for callers is therefore the text. Any caller that compares the message with a literal such as "Bad Request" would notice, and that still has to be checked, though showing or storing the text is the likelier use. GetTabela and GET_Dados have only a message to write to, so Details cannot travel through them without a new signature, and I don't add one.

Tests should pin down a 400 with a full envelope for each helper, including that POST_Dados returns the object it was given and POST_DadosV1 returns the default. Others should cover a 500 with an HTML body falling back to the status description, an envelope with a Message but no Details, a Details value that is a nested object, and a refusal whose Dados does not fit T. On the 200 side, I want Dados missing with and without a Message for GetTabela, and an unchanged successful POST.

@@ -49,6 +49,84 @@
         }
 
         /// <summary>
+        /// The server's own account of a failed call. Dados is left out on purpose, so a body whose
+        /// Dados does not fit T can still be read for its explanation.
+        /// </summary>
+        private class Falha
+        {
+            public string Message { get; set; }
+
+            /// <summary>
+            /// Typed as object so that plain text and nested JSON are both accepted.
+            /// </summary>
+            public object Details { get; set; }
+        }
+
+        /// <summary>
+        /// Reads Message and Details from the body of a failed reply. A blank Message becomes
+        /// alternativa, and blank Details repeat the resulting Message. Never returns null.
+        /// </summary>
+        private static Falha LerFalha(IRestResponse response, string alternativa)
+        {
+            Falha falha = null;
+
+            try
+            {
+                falha = JsonConvert.DeserializeObject<Falha>(response.Content ?? "");
+            }
+            catch (JsonException)
+            {
+                // An HTML error page or plain text carries no envelope, so alternativa is used.
+            }
+
+            // Also reached on an empty body, which deserializes to null.
+            if (falha == null)
+                falha = new Falha();
+
+            if (string.IsNullOrWhiteSpace(falha.Message))
+                falha.Message = alternativa;
+
+            if (falha.Details == null || string.IsNullOrWhiteSpace(falha.Details.ToString()))
+                falha.Details = falha.Message;
+
+            return falha;
+        }
+
+        /// <summary>
+        /// Builds the APIResponse of a failed call from the server's explanation, with dados as the
+        /// data handed back to the caller.
+        /// </summary>
+        private static APIResponse<T> RespostaFalhada<T>(IRestResponse response, T dados, string alternativa)
+        {
+            Falha falha = LerFalha(response, alternativa);
+            return new APIResponse<T>(dados, false, falha.Message, falha.Details?.ToString(), response.StatusCode);
+        }
+
+        /// <summary>
+        /// Common evaluation of the POST helpers that read an envelope. dadosFalha is returned when
+        /// the status is not 200 or no envelope is read.
+        /// </summary>
+        private static APIResponse<T> AvaliarPost<T>(IRestResponse<ServerRequest<T>> response, T dadosFalha)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+                return RespostaFalhada(response, dadosFalha, response.StatusDescription);
+
+            string MSG = "Erro ao processar pedido";
+
+            if (response.Data == null)
+                return new APIResponse<T>(dadosFalha, false, MSG, MSG, response.StatusCode);
+
+            MSG = response.Data.Message;
+
+            // Success depends on whether Dados came back, not on the envelope's Success flag.
+            if (response.Data.Dados == null)
+                return RespostaFalhada(response, response.Data.Dados, MSG);
+
+            // On success Details is filled with the Message.
+            return new APIResponse<T>(response.Data.Dados, true, MSG, MSG, response.StatusCode);
+        }
+
+        /// <summary>
         /// Same as the overload below with the message thrown away, so a caller cannot tell missing
         /// access data from an HTTP error, since both give null.
         /// </summary>
@@ -79,11 +157,11 @@
             // The body is read as a ServerRequest envelope whose Dados is a list of T.
             IRestResponse<ServerRequest<List<T>>> response = client.Execute<ServerRequest<List<T>>>(request);
 
-            // Only 200 counts as success, so a 201 or 204 reply also returns null here, with its
-            // status description as the message.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                MSG = response.StatusDescription;
+            // Only 200 counts as success, so a 201 or 204 reply also returns null here, with the
+            // server's Message or, failing that, the status description as the message.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                MSG = LerFalha(response, response.StatusDescription).Message;
                 return null;
             }
 
@@ -103,7 +181,7 @@
             }
             else
             {
-                MSG = "Erro ao Processar Pedido";
+                MSG = LerFalha(response, "Erro ao Processar Pedido").Message;
                 return null;
             }
         }
@@ -133,7 +211,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                Msg = response.StatusDescription;
+                Msg = LerFalha(response, response.StatusDescription).Message;
                 return new List<T>();
             }
 
@@ -179,8 +257,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                MSG = response.StatusDescription;
-                return new APIResponse<T>(default(T), false, MSG, MSG, response.StatusCode);
+                return RespostaFalhada(response, default(T), response.StatusDescription);
             }
 
             if (response.Data == null)
@@ -225,31 +302,7 @@
             client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
             IRestResponse<ServerRequest<T>> response = client.Execute<ServerRequest<T>>(request);
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                MSG = response.StatusDescription;
-                return new APIResponse<T>(Dados, false, MSG, MSG, response.StatusCode);
-            }
-
-            if (response.Data == null)
-            {
-                MSG = "Erro ao processar pedido";
-                return new APIResponse<T>(Dados, false, MSG, MSG, response.StatusCode);
-            }
-            else
-            {
-                MSG = response.Data.Message;
-
-                // Success depends on whether Dados came back, not on the envelope's Success flag,
-                // and Details is filled with the Message.
-                if (response.Data.Dados == null)
-                {
-                    return new APIResponse<T>(response.Data.Dados, false, MSG, MSG, response.StatusCode); ;
-                }
-                
-                return new APIResponse<T>(response.Data.Dados, true, MSG, MSG, response.StatusCode); ;
-
-            }
+            return AvaliarPost(response, Dados);
         }
 
         /// <summary>
@@ -288,30 +341,7 @@
 
             IRestResponse<ServerRequest<T>> response = client.Execute<ServerRequest<T>>(request);
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                MSG = response.StatusDescription;
-                return new APIResponse<T>(default(T), false, MSG, MSG, response.StatusCode);
-            }
-
-            if (response.Data == null)
-            {
-                MSG = "Erro ao processar pedido";
-                return new APIResponse<T>(default(T), false, MSG, MSG, response.StatusCode);
-            }
-            else
-            {
-                MSG = response.Data.Message;
-
-                // Same rule as POST_Dados: success is true exactly when Dados is present.
-                if (response.Data.Dados == null)
-                {
-                    return new APIResponse<T>(response.Data.Dados, false, MSG, MSG, response.StatusCode); ;
-                }
-
-                return new APIResponse<T>(response.Data.Dados, true, MSG, MSG, response.StatusCode); ;
-
-            }
+            return AvaliarPost(response, default(T));
         }
 
         /// <summary>
